The folder deletion tests only ever fill a single mailbox. Every folder they insert, every task they read back and every row they clean up belongs to the same user email id. If scheduling a deletion picked up another mailbox's Trash, hid its folders or registered a task under it, these tests would not notice. Let a test set up a second mailbox beside the first, and cover that deleting a folder affects only the mailbox it belongs to, even when both hold folders with the same names. No rows of either mailbox may remain in the database afterwards.

The fixture is built around one random id. `AddFolder` writes `_userEmailId` into the insert and reads the folder back with `GetByEmailId(_userEmailId)`, `TaskIds` filters on the same id, and `Dispose` deletes by it. That gives clean separation between test instances, but it also means that no test here can describe two mailboxes at once.

That matters because folder deletion is an operation on one mailbox inside shared tables. `EmailFolders` and `EmailBackgroundTasks` both carry a `UserEmailId` column, so a query that forgets to filter on it still works perfectly when only one mailbox is looked at. A Trash lookup without that filter, or a subtree selection that matched on `Path`, would be a serious mistake: messages could be sent to a stranger's Trash. I have no sign that the scheduler does this, and I expect the new case to pass as it stands. The gap is in what the tests can observe.

Take an instance whose `_userEmailId` is 5000000000000. Today `AddFolder("Trash", EmailFolderType.Trash, null)` inserts a row for 5000000000000 and there is no argument that would put it anywhere else. If scheduling wrote a stray task for mailbox 7000000000000, `TaskIds()` would still query only 5000000000000 and return the same list as before. `Dispose` would then leave the stray row in the table, since its delete names only the first id.

With a second id of 7000000000000, `AddFolder("Trash", EmailFolderType.Trash, null, _otherUserEmailId)` inserts the row for that mailbox and reads it back from there, and `TaskIds(_otherUserEmailId)` reports exactly that mailbox's tasks. Leaving the last argument out still means 5000000000000 in both helpers, so existing calls keep their meaning and need no rewriting. The read-back has to follow the same id as the insert: if it kept asking for the first mailbox, `Single` would throw because the new folder is not in that result.

I considered writing a separate helper for the other mailbox, or a second fixture class. Either would repeat the insert statement, and a copy of the SQL is one more thing to keep in step with the table. An optional id on the helpers that already exist is smaller and keeps the default reading simple: no id means the instance's own mailbox. The parameter is nullable because a default value must be a constant, and an instance field is not one.

The second id is drawn the same way as the first, from 1000000000000 upwards. A fixed number would be simpler to read but would collide when two runs share a database, and the random range already exists to prevent that. The two draws could in theory be equal, but over a range that large I do not think a guard is worth its lines.

The new case should start with the more dangerous situation: the folder's own mailbox has no Trash while the other one has. Scheduling must fail with the `ApiException` that mentions the trash folder, and neither mailbox may have a task. An unfiltered lookup would find the other mailbox's Trash and go ahead, so this is where that mistake shows. Once the first mailbox gets its own Trash, the same call must produce one task holding that mailbox's root and Trash ids in `MoveToTrash` mode.

Next it should pin down that the other mailbox is untouched. Both hold a top-level folder called Work, and `AddFolder` stores the name as `Path`, so the two rows share a path as well as a name. After the first deletion the other mailbox must still return all three of its folders and have no tasks. I compare sorted ids, because the order in which `GetByEmailId` returns folders is not something this case should depend on.

Finally, the other mailbox's Work is deleted too. This guards against the opposite error, where a deletion already under way in one mailbox would make an equally named folder elsewhere look as if it were being deleted. It must get its own single task with its own Trash id, and the first mailbox must still have only the task it had. I leave the stored status out of it, since how tasks are started is a different question from which mailbox they belong to.

Cleanup has to cover both ids, including when an assertion fails halfway, so it belongs in `Dispose` and not at the end of the test. I loop over the two ids and run the two existing delete statements for each, tasks first as now. A single statement with an array parameter would be shorter, but it relies on how the connection handles arrays, and the loop keeps the SQL as it is. For tests that never use the second mailbox the extra deletes simply match nothing. The comments that speak of one mailbox or one random id have to be adjusted with it.

@@ -2,7 +2,8 @@
  * Tests mailbox folder deletion on PostgreSQL with the real repositories and the Autofac-built
  * bus. The constructor wires EmailTasksRegistrationService into an EmailFolderDeleteScheduler.
  * AddFolder inserts folders with SQL, and TaskIds and Info read back the tasks the scheduler
- * registered. All rows use this instance's random UserEmailId, so Dispose can remove exactly them.
+ * registered. All rows use one of this instance's two random UserEmailIds, so Dispose can remove
+ * exactly them.
  */
 using Autofac;
 using Bsa.Msa.Autofac;
@@ -36,6 +37,11 @@
     /// test.
     /// </summary>
     private readonly long _userEmailId = Random.Shared.NextInt64(1_000_000_000_000, long.MaxValue);
+    /// <summary>
+    /// A second mailbox, drawn the same way, for tests that check that a deletion stays within one
+    /// mailbox. It has no rows unless a test adds them.
+    /// </summary>
+    private readonly long _otherUserEmailId = Random.Shared.NextInt64(1_000_000_000_000, long.MaxValue);
     private readonly IContainer _container;
     private readonly EmailFolderRepository _folders = new(Database.Provider);
     private readonly EmailBackgroundTaskRepository _tasks = new(Database.Provider);
@@ -121,25 +127,59 @@
         Assert.Equal(new[] { other.Id }, _folders.GetByEmailId(_userEmailId).Select(x => x.Id).ToArray());
     }
 
-    private EmailFolder AddFolder(string name, EmailFolderType type, long? parentId)
-    {
+    [Fact]
+    public void DeletionStaysWithinTheMailboxOfTheFolder()
+    {
+        var work = AddFolder("Work", EmailFolderType.Custom, null);
+        var otherTrash = AddFolder("Trash", EmailFolderType.Trash, null, _otherUserEmailId);
+        var otherWork = AddFolder("Work", EmailFolderType.Custom, null, _otherUserEmailId);
+        var otherReports = AddFolder("Reports", EmailFolderType.Custom, otherWork.Id, _otherUserEmailId);
+
+        // The Trash of another mailbox does not stand in for a missing one.
+        var error = Assert.Throws<ApiException>(() => _scheduler.ScheduleUserDelete(work, null));
+        Assert.Contains("trash folder", error.Message);
+        Assert.Empty(TaskIds());
+        Assert.Empty(TaskIds(_otherUserEmailId));
+
+        var trash = AddFolder("Trash", EmailFolderType.Trash, null);
+        _scheduler.ScheduleUserDelete(work, null);
+        var task = Assert.Single(TaskIds());
+        var info = Info(task);
+        Assert.Equal((work.Id, trash.Id, EmailFolderDeleteMode.MoveToTrash), (info.RootFolderId, info.TrashFolderId, info.Mode));
+        // The other mailbox keeps its folder of the same name and path, and gets no task.
+        Assert.Equal(new[] { otherTrash.Id, otherWork.Id, otherReports.Id }.OrderBy(x => x),
+            _folders.GetByEmailId(_otherUserEmailId).Select(x => x.Id).OrderBy(x => x));
+        Assert.Empty(TaskIds(_otherUserEmailId));
+
+        // Its own deletion is registered separately and uses its own Trash.
+        _scheduler.ScheduleUserDelete(otherWork, null);
+        var otherInfo = Info(Assert.Single(TaskIds(_otherUserEmailId)));
+        Assert.Equal((otherWork.Id, otherTrash.Id, EmailFolderDeleteMode.MoveToTrash),
+            (otherInfo.RootFolderId, otherInfo.TrashFolderId, otherInfo.Mode));
+        Assert.Equal(task, Assert.Single(TaskIds()));
+    }
+
+    // Without a mailboxId the folder goes to this instance's main mailbox.
+    private EmailFolder AddFolder(string name, EmailFolderType type, long? parentId, long? mailboxId = null)
+    {
+        var userEmailId = mailboxId ?? _userEmailId;
         using var connection = Database.Provider.GetConnection(ConstsRepositories.StorageServerConnection);
         // Every folder gets OwnerId 1 and its name as Path; a null parentId makes a top-level
         // folder.
         var id = connection.ExecuteScalar<long>(
             @"INSERT INTO public.""EmailFolders"" (""Name"", ""OwnerId"", ""ParentId"", ""Type"", ""UserEmailId"", ""Status"", ""Path"", ""Version"")
               VALUES (:name, 1, :parentId, :type, :userEmailId, 0, :name, 1) RETURNING ""Id""",
-            new { name, parentId, type = (int)type, userEmailId = _userEmailId });
+            new { name, parentId, type = (int)type, userEmailId });
         // Reading the folder back through the repository gives an EmailFolder with the Id that the
         // insert returned.
-        return _folders.GetByEmailId(_userEmailId).Single(x => x.Id == id);
-    }
-
-    private List<long> TaskIds()
+        return _folders.GetByEmailId(userEmailId).Single(x => x.Id == id);
+    }
+
+    private List<long> TaskIds(long? mailboxId = null)
     {
         using var connection = Database.Provider.GetConnection(ConstsRepositories.StorageServerConnection);
         return connection.Query<long>(@"SELECT ""Id"" FROM public.""EmailBackgroundTasks"" WHERE ""UserEmailId"" = :id ORDER BY ""Id""",
-            new { id = _userEmailId }).ToList();
+            new { id = mailboxId ?? _userEmailId }).ToList();
     }
 
     /// <summary>
@@ -149,15 +189,18 @@
         EmailTaskInfoPayloadSerializer.DeserializeEmailFolderDeleteTaskInfo(_tasks.GetById(taskId)!.Payload);
 
     /// <summary>
-    /// Runs after each test: it removes this mailbox's tasks and folders, then disposes the
+    /// Runs after each test: it removes both mailboxes' tasks and folders, then disposes the
     /// container and the bus it built.
     /// </summary>
     public void Dispose()
     {
         using (var connection = Database.Provider.GetConnection(ConstsRepositories.StorageServerConnection))
         {
-            connection.Execute(@"DELETE FROM public.""EmailBackgroundTasks"" WHERE ""UserEmailId"" = :id", new { id = _userEmailId });
-            connection.Execute(@"DELETE FROM public.""EmailFolders"" WHERE ""UserEmailId"" = :id", new { id = _userEmailId });
+            foreach (var id in new[] { _userEmailId, _otherUserEmailId })
+            {
+                connection.Execute(@"DELETE FROM public.""EmailBackgroundTasks"" WHERE ""UserEmailId"" = :id", new { id });
+                connection.Execute(@"DELETE FROM public.""EmailFolders"" WHERE ""UserEmailId"" = :id", new { id });
+            }
         }
 
         _container.Dispose();
